While there is no internet connection, the driver-update link starts a new connection check every two seconds, even if earlier checks have not answered yet. Slow checks pile up, and a late "no connection" answer can overwrite a newer "connected" one and set polling going again. Checks should run one at a time, the latest answer should stand, and retries should continue until a connection is found.

The retry timer has AutoReset on and an interval of 2000 ms, so once the first failed check starts it, it ticks on a fixed cycle regardless of what the handler is doing. The handler is async void and awaits a JS interop call, so it returns to the timer at that await and nothing holds back the next tick. When a check takes longer than two seconds, which is quite likely on a machine whose network is down, several checks are in flight at once. Each of them writes _hasInternet when it finishes, in whatever order they finish.

Take a first check that fails at second 0. The tick at second 2 starts a check that answers false at second 7, and the tick at second 4 starts one that answers true at second 5. Under the present lines the state becomes true at 5 and the timer stops, then at 7 the older answer sets it back to false, calls Start and re-renders. With the timer firing once per Start, the check from second 2 is the only one running. It answers false at 7, the timer is armed again, and the next check begins at 9. No older answer is left that could arrive later and undo that one.

I make the timer one-shot by turning AutoReset off and let the outcome of a check decide whether another is scheduled. CheckForInternetConnection already calls Start when the answer is false, so that call becomes the re-arming step, and the Stop after a success has nothing left to stop. A busy flag that skips ticks would also prevent overlap, but it adds state shared between threads and keeps the timer firing for nothing. Numbering the checks and dropping stale answers would fix the order yet still let the calls pile up.

The exception path needs care. Today the catch block does nothing because the timer keeps running by itself; with a one-shot timer, that would end the polling after the first throw. So the catch has to call Start. If the tick at second 2 throws at once, the next check still comes at about second 4, as it does now. If the component goes away during a check, a late Start yields at most one more tick, not an endless series. The comments that describe a repeating timer have to follow.

Two consequences are worth knowing. The two seconds now count from the end of a failed check, so slow checks are spaced further apart than before. Also, a check that never completes would hold up the retries, where today later ticks carry on; whether the interop call always ends in an answer or an exception still has to be checked. A test should hold one check open past 2000 ms and assert that no second call is made, then cover a false answer, a throw and a true answer, with only the last ending the polling.

@@ -1,7 +1,7 @@
 /*
  * Shows a driver-update link whose text follows shared UI state, and opens a side drawer with the
  * driver update list when clicked. After the first render it asks the browser, through JS interop,
- * whether there is an internet connection. If there is none, a repeating two-second timer checks
+ * whether there is an internet connection. If there is none, a re-armed two-second timer checks
  * again until a check succeeds, then stops. Changes on the UI and preferences state re-render the
  * link only when the changed property name is one of four driver-update properties. Dispose undoes
  * the timer and state subscriptions made in OnInitialized.
@@ -29,12 +29,12 @@
     {
         private bool _hasInternet;
         /// <summary>
-        /// Starts disabled. With AutoReset on, once started it fires every 2000 ms until Stop is
-        /// called.
+        /// Starts disabled. With AutoReset off, each Start gives a single tick 2000 ms later, so
+        /// a slow check is never overtaken by the next one.
         /// </summary>
         private readonly System.Timers.Timer _internetCheckTimer = new()
         {
-            AutoReset = true,
+            AutoReset = false,
             Enabled = false,
             Interval = 2000,
         };
@@ -45,7 +45,7 @@
             PreferencesState.PropertyChanged += UiStateOnPropertyChanged;
 
             // Only hooks the handler. The timer is started later, and only when a check finds no
-            // connection.
+            // connection or a repeated check throws.
             _internetCheckTimer.Elapsed += InternetCheckOnElapsed;
         }
 
@@ -67,18 +67,15 @@
         {
             try
             {
+                // The timer is idle while this runs. The check arms it again when there is still no
+                // connection, and leaves it stopped after a success.
                 await CheckForInternetConnection();
-
-                // While there is still no connection the timer is left running, so AutoReset fires
-                // the next check 2000 ms later.
-                if (_hasInternet)
-                {
-                    _internetCheckTimer.Stop();
-                }
             }
             catch (Exception)
             {
-                // The timer keeps running, so the next tick checks again.
+                // A check that throws may not have armed the timer, so it is armed here to keep
+                // the retries going.
+                _internetCheckTimer.Start();
             }
         }
 
@@ -88,8 +85,8 @@
 
             if (!_hasInternet)
             {
-                // Start on a timer that is already running keeps it running, so repeated failed
-                // checks stay on the same 2000 ms cycle.
+                // Arms a single tick, so the next check begins 2000 ms after this answer and not
+                // while this one is still waiting for it.
                 _internetCheckTimer.Start();
             }
 
